The monitor table that maps an incident's affected components to internet services is hard to read during an outage. A component that maps to no service gets a blank cell, which looks like a rendering fault rather than a failed match. The header row gives only the number of components, so nobody can tell how many different services are involved without comparing links by eye. Make unmatched components say so explicitly, and have the header also report the number of distinct services and, when there are any, of unmatched components. Row order, links and the existing count should stay.

GetDictionaryComponentsToInternetServicesUsedDesc turns the component map into an HTML table. The header row prints Components-To-InternetServicesUsed with count taken from value.Count, and each entry then becomes one key/value row whose value cell is the service anchors joined with a line-break tag. That works when every component has services, but it says nothing useful when one has none. Joining an empty sequence gives an empty string, so the row shows a component name beside an empty cell.

An empty cell is ambiguous. It could mean that no service matches the component, or that the page failed to produce its links. The first is exactly what an operator wants to notice, because it means the outage affects something the lookup cannot connect to a service. The job fills this map from a lookup on the service name and the affected components. Whether that lookup stores an empty set for a miss or leaves the component out still has to be checked; the marker only helps for components that are present in the map. I treat the map as the only input and do not try to infer missing entries.

The header has a related gap. Its count is the number of components, and one service can sit under several of them. Take a map where api has {3, 7}, web has {7} and login has an empty set. Today the header says count=3, api shows two links, web shows one and login shows nothing. With the new lines the header reads count=3, services=2, unmatched=1, and login shows (no matching internet service). Service 7 is counted once, although it is linked from two rows.

I keep count first and with its present meaning, so anyone used to reading that number still finds it. The services figure always appears, while the unmatched figure appears only when it is above zero. A fully matched map with just api and web therefore reads count=2, services=2, with no extra noise. An empty map goes from count=0 to count=0, services=0 and has no component rows, since there is nothing to mark.

The totals go into a small private helper, GetComponentMapTotals, and the marker becomes a private constant. I do not want an overload or an extra parameter on the public method, because the monitor framework probably finds it by name, and a second method of the same name could make that lookup ambiguous. A separately named helper avoids the question, and the public signature stays as it is. It also keeps the rendering method about rows and cells, with the counting in one place that can be read on its own.

Another option is to move unmatched components into their own section or sort them to the top. I prefer to mark them where they stand. The loop still walks the map in its own enumeration order, so the rows come out in the order they do now, and the unmatched figure in the header already tells the reader whether there is anything to look for. Adding the sizes of all the sets would be simpler than flattening and taking distinct ids, but for the example it would give 3, which counts links rather than services.

The choice between links and marker happens at the join, so matched components go through the same anchor code and the same separator. The marker is fixed plain text and goes into the value cell through the same record call. A null set inside the map is not a supported input: the present Select call throws on it, and the new counting throws too, a little earlier. The comments that describe the table need to mention the totals and the marker, otherwise they would describe only part of the output.

A test should render the three-component map above and check the full header text, the marker on login, and that api still has both links separated by a line break. A second case with every component matched should confirm that neither the unmatched figure nor the marker appears. A third with an empty map should pin the two zero totals. Anchors come from the shared FeederInternetServiceJob instance, so these tests probably need that singleton set up first.

@@ -5,7 +5,8 @@
  * enums and an activation flag, and splits the packed components string into an array. Equality
  * goes through the shared AutoMember comparison, ordering uses creation time and then incident id,
  * and Key and Name are both derived from IncidentId. A separate static helper renders the
- * component-to-internet-service map as an HTML table for monitor pages.
+ * component-to-internet-service map as an HTML table for monitor pages, with totals in the header
+ * row and a marker on components that map to no service.
  */
 using MivoRia.Common.Core.Extensions;
 using MivoRia.Common.Core.IO;
@@ -40,6 +41,12 @@
         /// member added.
         /// </summary>
         public const byte CurrentVersionValue = 2;
+
+        /// <summary>
+        /// Shown on monitor pages in place of service links when a component maps to no internet
+        /// service.
+        /// </summary>
+        private const string NoInternetServicesText = "(no matching internet service)";
 
         public override bool SerializeUsingProtobuf => true;
         public override byte CurrentVersion => CurrentVersionValue;
@@ -194,9 +201,10 @@
         }
 
         /// <summary>
-        /// A null map returns an empty string. Otherwise it writes a header row showing the entry
-        /// count, then one key/value row per component whose value cell is the anchors for its
-        /// service ids joined by line breaks, for example "api" with {3, 7} gives two links.
+        /// A null map returns an empty string. Otherwise it writes a header row showing the map
+        /// totals, then one key/value row per component whose value cell is the anchors for its
+        /// service ids joined by line breaks, for example "api" with {3, 7} gives two links. A
+        /// component with an empty set of service ids gets a marker text instead of links.
         /// </summary>
         public static string GetDictionaryComponentsToInternetServicesUsedDesc(Dictionary<string, HashSet<Int16>> value)
         {
@@ -208,16 +216,36 @@
             // Anchor text and links come from the shared job instance, so this needs that
             // singleton to be available whenever monitor output is rendered.
             var job = FeederInternetServiceJob.Instance;
-            writer.Tr().Td($"Components-To-InternetServicesUsed (count={value.Count})").Td();
+            writer.Tr().Td($"Components-To-InternetServicesUsed ({GetComponentMapTotals(value)})").Td();
             foreach(var kv in value)
             {
                 var serviceLinks = kv.Value.Select(serviceId => job.GetMonitorAnchor(
                     serviceId, DataViewDimensionHelper.GetInternetServiceIdOrFullText(serviceId, true)));
-                var svclinks = string.Join("<br/>", serviceLinks);
+                // An empty set would join to an empty string and leave the cell blank.
+                var svclinks = kv.Value.Count > 0
+                    ? string.Join("<br/>", serviceLinks)
+                    : NoInternetServicesText;
                 writer.TableKeyValueRecord(kv.Key, svclinks);
             }
             writer.TableEnd();
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Counts components, distinct service ids and components without any service. For example,
+        /// "api" with {3, 7}, "web" with {7} and "login" with an empty set give
+        /// "count=3, services=2, unmatched=1". The unmatched part is left out when it is zero.
+        /// </summary>
+        private static string GetComponentMapTotals(Dictionary<string, HashSet<Int16>> value)
+        {
+            // One service can be used by several components, so ids are counted once across the map.
+            var serviceCount = value.Values.SelectMany(serviceIds => serviceIds).Distinct().Count();
+            var unmatchedCount = value.Values.Count(serviceIds => serviceIds.Count == 0);
+
+            var totals = $"count={value.Count}, services={serviceCount}";
+            if (unmatchedCount > 0)
+                totals += $", unmatched={unmatchedCount}";
+            return totals;
         }
 
         public bool Equals(FeederServiceIsDownIncident other)
